A graph limit row can come back with no date or no numeric limit, and nothing on the row says whether it can be drawn, so each plotting caller must work that out itself. Give these rows a read-only bCanPlot flag that answers it consistently, leaving existing values unchanged.

The graph limit row exposes dLimit as a double? and its date as a nullable value too, and it stops there. A point needs both values before it has a position, so any code that draws these rows has to repeat the same pair of checks. Testing only the limit is an easy slip, and a row with a limit but no date would then get through.

I want the answer to live on the row, as a bool worked out from dtDate and dLimit. Making those two properties non-nullable is not an option, because a NULL column value could then no longer be read. ThresholdLimitsForGraphingResult also copies both from the row as they are. A stored flag would need the procedure to return another column, or someone to remember to fill it in. The row type is registered as a keyless entity in the context, and Entity Framework Core by convention maps only properties that have a setter, so a getter-only property should not be expected in the result set. That is also why I leave the setter out and say so in the comment.

Take a row dated 1 March 2024 with a limit of 5.0. Today the caller gets the two values and must judge for itself; with the flag, bCanPlot is true. With the same date and a null dLimit it is false, and likewise with a limit of 5.0 and no date. A limit of 0 must still count as plottable, which is why the check asks whether a value is present and not what it is. Text in sCulturedLimit has no influence.

The header comment says the classes hold no behaviour, which stops being true, so it has to mention the exception. A test should pin down the four combinations of present and missing values, plus the zero limit. The copying class does not pick the flag up by itself; carrying it further is a separate step.

@@ -1,7 +1,9 @@
 /*
  * Defines the row shapes returned by threshold queries: level types, rules, threshold definitions,
  * source families, graph limits, pending-data checks and recorded exceedances. The classes hold no
- * behaviour. The summary notes on each property record the column or table alias it comes from,
+ * behaviour, apart from the read-only bCanPlot flag on the graph limits, which is worked out from
+ * other properties and is not a column.
+ * The summary notes on each property record the column or table alias it comes from,
  * and some point at joined aliases such as t, t_x or t1. Nullability differs between classes for
  * the same column: lImportance, for example, is int? in two classes but int in
  * ThresholdLimitResult. Non-nullable value properties cannot hold a NULL column value.
@@ -51,6 +53,15 @@
         // Summary:
         //     [FieldAlias('dLimit' Column='dLimit')]
         public double? dLimit { get; set; }
+        /// <summary>
+        /// True when the row has both a date and a numeric limit, so it can be placed on a graph.
+        /// A limit of zero counts as a limit; text in sCulturedLimit does not. It is worked out
+        /// from dtDate and dLimit and has no setter, because the result set has no such column.
+        /// </summary>
+        public bool bCanPlot
+        {
+            get { return dtDate.HasValue && dLimit.HasValue; }
+        }
         //
         // Summary:
         //     [FieldAlias('bDrawLineAfter' Column='bDrawLineAfter')]
